The help and support tests say a ticket without a type or a subject is refused, but they only submit one with the type missing. A missing subject, or an untouched form, is never tried. The refusal checks for tickets and replies also stop at the error message, so nothing shows that a user can fill in what was missing and submit successfully. The request check only recognises paths ending in one exact name. Please cover each missing combination, confirm a refused reply stores nothing, and show that both forms can be completed after a refusal.

The test A_ticket_without_type_or_subject_is_refused promises more than it does. It opens the create form, writes "No type chosen" into the subject, submits, and expects the heading "All Fields Are Required (*)". That is the missing type only. If the page stopped checking the subject altogether, this test would still pass, because the type is absent in its only run. The name has an "or" in it and only one side of that "or" is exercised.

The second gap is what happens after a refusal. Both refusal tests end once the message is up and no request is found. A form that shows its message and then stays stuck, or forgets the type already chosen, satisfies them completely. For a user that is the worse failure: the message asks for the missing field, and filling it in has to work. So I want a test for each form that gets refused first and then goes through.

The third weakness is in how the absence of a request is checked. Both tests use EndsWith on the absolute path. A negative check of that shape is fragile, since anything that does not match counts as success. If the page sent its reply to a path ending in AddSupportTicketTimeline2, EndsWith("AddSupportTicketTimeline") would give false and the test would report that nothing was sent. With Contains the same path gives true and the test fails, as it should. Everything EndsWith catches today is still caught, so the check only becomes stricter.

For the missing fields I turn the existing test into a theory and keep its name. The three rows are a null type with "No type chosen", type "1" with a null subject, and null for both. The first row is exactly the present case, so no coverage is lost. Three separate facts would repeat the same opening, submit and checks, and the only thing that differs between them is data, which is what InlineData is for.

Null means that the field is left as the form shows it. I prefer that to writing an empty text into the subject, because changing a field to nothing and never touching it are different events for a component, and a user who forgets a field does the latter. For the row with "1" and null, the select is changed and the subject input is not looked up at all. For the row with two nulls, the form is submitted as it opens. The present lines have no way to express either of those.

Filling the create form is now needed in several tests, so it moves into one helper, FillTicket. The details it carries are easy to get wrong: the type is the second select of the form, and the change sits inside WaitForAssertion so that it retries until the options have rendered. Copying that into each test would spread the index and the selector around. A_new_ticket_gets_a_reference_and_its_attachment uses the helper with "1" and "Cash drawer does not open", which performs the same two changes in the same order as before.

The heading and the request check belong together, so they go into AssertRefused, which takes the form's selector, the message and the request name. It waits for the heading first and reads host.Sent afterwards, the same order as in both present tests. Since Press awaits the click, the handler has finished by then, and the wait on the heading covers any rendering that follows. The messages differ between the forms, "All Fields Are Required (*)" against "All Fields With (*) Are Required", so the text stays a parameter and is still compared in full.

For the ticket the recovery test picks the order with the most to lose. It chooses type "1", leaves the subject alone, gets refused, and then writes only the subject "Label printer is offline" before submitting again. If the refusal reset the chosen type, the second submission would be refused too and the file input would not appear. Filling both fields again would hide that, which is why the second call passes null for the type.

The wait for InputFile is the right signal for success here, since the existing comment beside the create test says it appears only after the ticket is submitted. Then the test reads ticket 3 back through the service. The seed holds two tickets, so the number says something as well: if the refused attempt had quietly created a ticket, the completed one would probably land on 4, and the subject under 3 would not match. I leave the attachment out, since the create test already deals with it.

For the reply I add a look at the store. An_empty_reply_is_refused now counts the comments of ticket 1 before submitting and again after the refusal, and the two must agree. I compare counts and do not write a fixed number, because the seed may gain comments for other reasons and this test should not care. I use the Count() method so that it does not matter which collection type CommentsTimeLine has.

The reply's recovery test submits with the textarea empty, sees the refusal, writes "The paper roll was changed." and submits again. It waits for the file input as the sign that the form moved on, and then the last stored comment must carry that text. Checking only the markup would be weaker, since the text could come from the textarea itself. I considered whitespace as a further input for both forms, but nothing here says whether blanks count as filled in, and a test should not invent that rule.

None of this touches the pages, so the new cases rest on them behaving as their messages promise. The missing subject and the untouched form probably take the same branch as the missing type, given that the message speaks of all fields, but that has to be confirmed by running the suite. If one of them fails, the page is what needs attention and the expectation should stand. The two descriptions at the top of the file also mention the refusals, so that a reader knows incomplete forms are part of what is covered.

@@ -4,7 +4,8 @@
  * claims, then stores and loads the active company, so pages render as an authenticated user of
  * company 1. Page tests render SuptTickets or SuptSupportTicket directly and press buttons by
  * their trimmed text. They check the outcome in the markup and again by reading the ticket back
- * through the service, while request checks read host.Sent. The status tests call
+ * through the service, while request checks read host.Sent. Refusal tests submit incomplete
+ * forms, check that nothing is sent, and then complete them. The status tests call
  * CheckTicketStatus on a service built with null and need no host.
  */
 using System.Net.Http.Json;
@@ -24,8 +25,9 @@
 namespace GaldaTra.Common.Tests;
 
 /// <summary>
-/// Help and support: the ticket list with a new ticket and its attachment and a ticket's
-/// conversation, as admin, whose seed tickets are TKT-1/1 (assigned, with an agent's
+/// Help and support: the ticket list with a new ticket and its attachment, a ticket's
+/// conversation, and the refusal of incomplete forms,
+/// as admin, whose seed tickets are TKT-1/1 (assigned, with an agent's
 /// comment) and TKT-1/2 (new).
 /// </summary>
 public class SupportTests
@@ -84,6 +86,29 @@
         Button(page, text, within).ClickAsync(new MouseEventArgs());
 
     /// <summary>
+    /// Fills the open create form. A null leaves that field as the form shows it.
+    /// </summary>
+    private static void FillTicket(IRenderedComponent<SuptTickets> page, string type, string subject)
+    {
+        // The second select of the create form. Change sits in WaitForAssertion, so it retries
+        // until the options have rendered.
+        if (type is not null)
+            page.WaitForAssertion(() => page.FindAll("#CreateTicker select")[1].Change(type));
+        if (subject is not null)
+            page.WaitForElement("#CreateTicker input[placeholder='Please Write Support Subject']").Change(subject);
+    }
+
+    /// <summary>
+    /// The form shows the message, and no request was sent with the given name anywhere in its
+    /// path, so a name with a suffix counts as sent too.
+    /// </summary>
+    private static void AssertRefused<T>(TestHost host, IRenderedComponent<T> page, string form, string message, string request) where T : IComponent
+    {
+        page.WaitForAssertion(() => Assert.Equal(message, page.Find($"{form} h4").TextContent));
+        Assert.DoesNotContain(host.Sent, r => r.RequestUri!.AbsolutePath.Contains(request));
+    }
+
+    /// <summary>
     /// Reads the ticket back through the service to check what was saved, not just what was shown.
     /// </summary>
     private static Task<SupportTicketView> Stored(TestHost host, int id) =>
@@ -97,10 +122,7 @@
         page.WaitForAssertion(() => Assert.Contains("Invoice total question", page.Markup));
 
         await Press(page, "Create New Ticket");
-        // The second select of the create form. Change sits in WaitForAssertion, so it retries
-        // until the options have rendered.
-        page.WaitForAssertion(() => page.FindAll("#CreateTicker select")[1].Change("1"));
-        page.WaitForElement("#CreateTicker input[placeholder='Please Write Support Subject']").Change("Cash drawer does not open");
+        FillTicket(page, "1", "Cash drawer does not open");
         await Press(page, "Submit", "#CreateTicker");
         // The file input appears only after the ticket is submitted, so the upload belongs to the
         // ticket just created.
@@ -117,19 +139,40 @@
         page.WaitForAssertion(() => Assert.Contains("Cash drawer does not open", page.Find(".e-grid").TextContent));
     }
 
-    [Fact]
-    public async Task A_ticket_without_type_or_subject_is_refused()
+    [Theory]
+    [InlineData(null, "No type chosen")]
+    [InlineData("1", null)]
+    [InlineData(null, null)]
+    public async Task A_ticket_without_type_or_subject_is_refused(string type, string subject)
     {
         await using var host = await SignedIn();
         var page = host.Context.Render<SuptTickets>();
 
         await Press(page, "Create New Ticket");
-        page.WaitForElement("#CreateTicker input[placeholder='Please Write Support Subject']").Change("No type chosen");
+        FillTicket(page, type, subject);
         await Press(page, "Submit", "#CreateTicker");
 
-        page.WaitForAssertion(() => Assert.Equal("All Fields Are Required (*)", page.Find("#CreateTicker h4").TextContent));
         // Refused on the client: no AddSupportTicket request may be sent.
-        Assert.DoesNotContain(host.Sent, r => r.RequestUri!.AbsolutePath.EndsWith("AddSupportTicket"));
+        AssertRefused(host, page, "#CreateTicker", "All Fields Are Required (*)", "AddSupportTicket");
+    }
+
+    [Fact]
+    public async Task A_refused_ticket_can_be_completed_and_submitted()
+    {
+        await using var host = await SignedIn();
+        var page = host.Context.Render<SuptTickets>();
+
+        await Press(page, "Create New Ticket");
+        FillTicket(page, "1", null);
+        await Press(page, "Submit", "#CreateTicker");
+        AssertRefused(host, page, "#CreateTicker", "All Fields Are Required (*)", "AddSupportTicket");
+        // Only the missing subject is filled in: the form must still hold the chosen type.
+        FillTicket(page, null, "Label printer is offline");
+        await Press(page, "Submit", "#CreateTicker");
+
+        page.WaitForAssertion(() => page.FindComponent<InputFile>());
+        // The seed has two tickets and the refused attempt adds none, so this one has id 3.
+        Assert.Equal("Label printer is offline", (await Stored(host, 3)).Subject);
     }
 
     [Fact]
@@ -183,11 +226,28 @@
         var page = await Ticket(host, 1);
 
         await Press(page, "Reply");
+        var comments = (await Stored(host, 1)).CommentsTimeLine.Count();
         // Submits with the textarea left empty.
         await Press(page, "Submit", "#CreateComment");
 
-        page.WaitForAssertion(() => Assert.Equal("All Fields With (*) Are Required", page.Find("#CreateComment h4").TextContent));
-        Assert.DoesNotContain(host.Sent, r => r.RequestUri!.AbsolutePath.EndsWith("AddSupportTicketTimeline"));
+        AssertRefused(host, page, "#CreateComment", "All Fields With (*) Are Required", "AddSupportTicketTimeline");
+        Assert.Equal(comments, (await Stored(host, 1)).CommentsTimeLine.Count());
+    }
+
+    [Fact]
+    public async Task A_refused_reply_can_be_completed_and_submitted()
+    {
+        await using var host = await SignedIn();
+        var page = await Ticket(host, 1);
+
+        await Press(page, "Reply");
+        await Press(page, "Submit", "#CreateComment");
+        AssertRefused(host, page, "#CreateComment", "All Fields With (*) Are Required", "AddSupportTicketTimeline");
+        page.WaitForElement("#CreateComment textarea").Change("The paper roll was changed.");
+        await Press(page, "Submit", "#CreateComment");
+
+        page.WaitForAssertion(() => page.FindComponent<InputFile>());
+        Assert.Equal("The paper roll was changed.", (await Stored(host, 1)).CommentsTimeLine.Last().CommentRecord.Description);
     }
 
     [Fact]
